When two end-of-line actions of the same kind are queued before the first has run, FeatureData can end up with rows from both. A read still waiting when a new value is set can leave its old value in the Eol.Value table, ahead of the new one or in place of it if the write reports nothing. Nothing in a row says which action it came from.

Each table should hold only what the most recently started action reported, even when actions for different nodes are queued back to back. It should still empty at queueing, and rejected values should still leave it untouched.

All four Queue methods share one shape. They call Clear on their table in FeatureData, then hand QueueAction a delegate that calls the matching abstract node operation. The clearing happens at the moment of the call, while the operation happens whenever the queue gets to it. The header comment says as much: the delegate runs when the queue executes it. Between those two moments anything already waiting in the queue can still put rows into the table that was just emptied.

So the clear only does its job when the queue is idle. If one action is waiting and a second one is queued for the same table, both clears happen first, on a table that is probably empty already, and both operations run afterwards. Nothing empties the table between them. The results pile up, and since a table has a single column, no row says which request or which node produced it.

Take a read queued through QueueResetValue on a node whose value is 1000, followed at once by QueueSetValue with 1500. Assuming each operation reports one row, Eol.Value today ends with 1000 and then 1500, so a consumer that takes the first row gets the outdated number. If the clear also happens when the write starts, the 1000 is dropped at that point and the table ends with 1500 alone.

The failing case is worse. With the same two calls, suppose the write gets no answer and adds no row. Today the table still holds 1000 from the earlier read, and it looks exactly like the outcome of the write. With a clear at the start of the write the table stays empty, which is the honest state. The flag side behaves the same way: QueueEnable with true and then with false can leave true followed by false in Eol.Enabled, where only false should remain.

The remedy is to clear inside the queued delegate, immediately before the node operation. I want to keep the clear at queueing time as well. It has a purpose of its own: while an action waits, the table does not go on showing a result that the user has just asked to replace. Moving the clear instead of repeating it would bring that stale display back, and would alter what anyone looking at the table right after a Queue call gets.

The other place I consider is the pair of helpers through which derived classes put results back, by making them replace the row and not append it. That would cure the duplicate but not the silent write, because a write that reports nothing never reaches the helper and the 1000 would survive. It would also forbid an operation from reporting more than one row, which some derived class may do. Tying the clear to the start of the operation covers both cases and leaves the helpers alone.

Since all four methods need the same clear, queue, clear, run sequence, I put it in one private method, QueueTableAction, which takes the node operation, the table key, the ReadWriteStatus and the node. The key that selects the table is also the one passed on to QueueAction, as it is in each method now, so the tag and the table cannot drift apart. The inner delegate keeps the anonymous form the file already uses, so it should fit QueueAction exactly as before. The Queue methods keep their signatures and their Read or Write tags.

QueueSetValue needs a little care. Its checks throw an ArgumentException before the table is touched, and the comment there promises that a rejected value leaves the previous rows in place. The new call sits after those checks, so neither clear can happen for a rejected value and the promise holds. For example, 128000 is above the 127500 named in the range message, and it still throws with the table as it was.

One consequence is visible to callers. Queueing the same kind of action for two nodes in a row leaves only the second node's result once both have run, where today both rows could be there. As the rows carry no node, I doubt anyone relies on telling them apart, but it is worth checking consumers that loop over nodes. I also assume that the queue runs one action at a time and that an operation's answer arrives before the next one starts. If answers can come later than that, a late row could still slip in, and that would be a matter for the queue itself.

A test needs a derived class whose operations add a known row, and a queue that can be held. It should queue a read giving 1000 and a write of 1500 before either runs, then expect the single row 1500. A second case should let the write add nothing and expect an empty table. Two more should pin what stays: the table is empty straight after queueing, and a rejected value leaves an existing row alone. The flag table deserves the first two cases as well.

@@ -3,8 +3,9 @@
  * and holds the results in two one-column DataTables in FeatureData, keyed Eol.Enabled and
  * Eol.Value. Each Queue method clears its table and then queues a delegate for the matching
  * abstract node operation, tagged as Read or Write. The queued delegate captures the node and runs
- * when the queue executes it. Derived classes put results back through AddEnabledRow and
- * AddValueRow.
+ * when the queue executes it. It clears the table once more before the node operation starts, so
+ * the table only holds what the most recently started operation reported, even if several were
+ * waiting in the queue. Derived classes put results back through AddEnabledRow and AddValueRow.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -52,31 +53,17 @@
 
     internal void QueueResetEnabled(NetworkNode node)
     {
-        // Earlier rows are removed right away, when the action is queued, before the delegate
-        // runs.
-        FeatureData[Eol.Enabled].Clear();
-        QueueAction(delegate
-        {
-            ResetEnabledNode(node);
-        }, Eol.Enabled, ReadWriteStatus.Read, node);
+        QueueTableAction(() => ResetEnabledNode(node), Eol.Enabled, ReadWriteStatus.Read, node);
     }
 
     internal void QueueEnable(bool enabled, NetworkNode node)
     {
-        FeatureData[Eol.Enabled].Clear();
-        QueueAction(delegate
-        {
-            ApplyEnabledNode(enabled, node);
-        }, Eol.Enabled, ReadWriteStatus.Write, node);
+        QueueTableAction(() => ApplyEnabledNode(enabled, node), Eol.Enabled, ReadWriteStatus.Write, node);
     }
 
     internal void QueueResetValue(NetworkNode node)
     {
-        FeatureData[Eol.Value].Clear();
-        QueueAction(delegate
-        {
-            ResetValueNode(node);
-        }, Eol.Value, ReadWriteStatus.Read, node);
+        QueueTableAction(() => ResetValueNode(node), Eol.Value, ReadWriteStatus.Read, node);
     }
 
     internal void QueueSetValue(int eolValue, NetworkNode node)
@@ -96,11 +83,23 @@
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.lq(7280), StringLookup.lq(7295) + 127500));
         }
         // Only reached after validation, so a rejected value leaves the previous rows in place.
-        FeatureData[Eol.Value].Clear();
+        QueueTableAction(() => ApplyValueNode(eolValue, node), Eol.Value, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Queues a node operation that reports into the table stored under the given key. The table
+    /// is cleared right away, so that no earlier result shows while the operation waits, and again
+    /// when the operation starts, so that rows from actions queued ahead of it are gone.
+    /// </summary>
+    private void QueueTableAction(Action nodeOperation, string tableKey, ReadWriteStatus status, NetworkNode node)
+    {
+        FeatureData[tableKey].Clear();
         QueueAction(delegate
         {
-            ApplyValueNode(eolValue, node);
-        }, Eol.Value, ReadWriteStatus.Write, node);
+            // Actions that were still waiting at queueing time may have added rows since then.
+            FeatureData[tableKey].Clear();
+            nodeOperation();
+        }, tableKey, status, node);
     }
 
     protected void AddValueRow(int eolValue)
